When a location has no current conditions cached, or no marine forecast in marine mode, the forecast tile paints as a plain white or shaded rectangle. It looks like a drawing glitch rather than a lack of data, and the user gets no hint why tapping it does nothing useful. The tile should show a short centered message such as "No report available" when there is nothing to display. The wording should be settable by the hosting form, and setting it to nothing should bring back today's blank tile.

Today `OnPaint` always fills the client area first. It uses `ShadingBrush` when the tile has focus and `WhiteBrush` otherwise. Only inside `if (curItem != null)` does it switch on `Mode` and call `DisplayMarineInfo` or `DisplayCurrentInfo`. The existing comment says so directly: with no item, only the background is drawn. `Initialize` leaves `curItem` null in two cases. One is marine mode when no cache entry is a `WeaMarineForecastItem`. The other is any other mode when the current cache is empty. Both are ordinary situations, such as a fresh location before its first download or an inland location in marine mode, so the tile appears empty.

What I want is a single line of text, centered in the tile, drawn only when `curItem` is null. The natural hook is an `else` on that existing null check in `OnPaint`. It runs after the background fill, so the text sits on top of the white or shaded fill, and it runs before the double buffer is rendered. That means it goes through the same `g` as the normal drawing and needs no extra buffer handling.

I will put the drawing in its own private method, `DisplayNoData`, next to the other two display methods, rather than inlining it in `OnPaint`. That matches how the tile already separates layout per content kind. The method measures the text with `Constants.FontNormal` through `g.MeasureString`, as `DisplayCurrentInfo` already does for the temperature with `TempFont`. It clamps the width to the client width so long text cannot start at a negative X. It centers horizontally from that width. For the vertical position it uses the same `ClientRectangle.Height / 2 - rc.Height / 2` formula the file already uses to center the temperature under `UseMotoQLogic`, with `Constants.FontNormalHeight` as the line height, as the text column uses.

The wording should not be hard-coded, because the hosting form may want different text or may want the old blank tile. I will add a public string property, `NoDataText`, backed by a private field that defaults to "No report available". Its setter calls `Invalidate()` so a change shows at once, the same way the `Mode` setter does. A null or empty value makes `DisplayNoData` return before measuring, so the tile looks exactly as it does today. I considered a separate message per mode, one for marine and one for current conditions. One text is enough for now and keeps the surface small. The caller can swap the text when it changes `Mode`, and it probably sets `Mode` and `LocationItem` from `ForecastControl` in one place anyway.

Some edge cases fall outside this work. In the TwoDay and SevenDay modes, `curItem` can be non-null but not a `WeaCurrentLocation`. Then `DisplayCurrentInfo` returns early, and the tile stays blank. The message does not cover that, because the item is not missing, only of an unexpected type. Modes other than the three named ones also draw nothing for a non-null item, and that stays unchanged. The `LocationItem` setter still does not invalidate. When a location with no data is assigned, the message therefore appears on the next repaint, as any content does today. `Action` still raises the selection event with a null item, so tapping behaves as before.

As an example, take a landscape tile 240 pixels wide and 100 tall whose location has an empty current cache, in SevenDay mode. Today the tile is solid white. With the new lines, suppose "No report available" measures 120 pixels wide and `FontNormalHeight` is 16. Then `rc.Width` is 121, X is (240 - 121) / 2 = 59, and Y is 50 - 8 = 42. The text is drawn there in `BlackBrush`, on shading if the tile has focus. With `NoDataText` set to null, the same tile is solid white again. If the location has a `WeaCurrentLocation`, nothing changes, because the `else` branch never runs.

No caller has to change. `ForecastControl` only sets `Mode`, `LocationItem` and the focus event, and the test reads the private `curItem` field by name, which keeps its name and its value. The comment above the switch in `OnPaint` becomes false and has to be reworded to mention the message.

A test should check that `NoDataText` defaults to the message text and that setting it round-trips, including null. Where the harness can paint to a bitmap, a test should also check that a null `curItem` with the default text puts non-background pixels near the tile center. With `NoDataText` null, the bitmap should be uniformly the background color.

@@ -31,6 +31,7 @@
         private bool ControlHasFocus;
         private ForecastControl.DisplayMode _Mode = ForecastControl.DisplayMode.SevenDay;
         private object curItem;
+        private string _NoDataText = "No report available";
         private IContainer components;
 
         /// <summary>
@@ -85,6 +86,20 @@
 
         private LocationItem _Location;
 
+        /// <summary>
+        /// Text centered in the tile when there is no item to show; null or empty leaves the
+        /// tile blank.
+        /// </summary>
+        public string NoDataText
+        {
+            get { return _NoDataText; }
+            set
+            {
+                _NoDataText = value;
+                Invalidate();
+            }
+        }
+
 
         /// <summary>
         /// Marine mode skips cache entries that are not WeaMarineForecastItem and leaves curItem
@@ -150,8 +165,8 @@
             else
                 g.FillRectangle(Constants.WhiteBrush, 0, 0, ClientRectangle.Width, ClientRectangle.Height);
 
-            // With no item only the background is drawn; TwoDay and SevenDay both show current
-            // conditions, and any other mode draws nothing more.
+            // With no item the background and NoDataText are drawn; TwoDay and SevenDay both show
+            // current conditions, and any other mode draws nothing more.
             if (curItem != null)
             {
                 switch (Mode)
@@ -165,6 +180,8 @@
                         break;
                 }
             }
+            else
+                DisplayNoData(g);
 
             if (memGraphics.CanDoubleBuffer())
                 memGraphics.Render(e.Graphics);
@@ -326,6 +343,24 @@
             rc.Y += Constants.FontNormalHeight;
         }
 
+        /// <summary>
+        /// Centers NoDataText in the tile, clamped to the client width; draws nothing when the
+        /// text is null or empty.
+        /// </summary>
+        private void DisplayNoData(Graphics g)
+        {
+            if (_NoDataText == null || _NoDataText.Length == 0)
+                return;
+
+            SizeF sz = g.MeasureString(_NoDataText, Constants.FontNormal);
+            Rectangle rc = ClientRectangle;
+            rc.Width = Math.Min((int)sz.Width + 1, ClientRectangle.Width);
+            rc.Height = Constants.FontNormalHeight;
+            rc.X = (ClientRectangle.Width - rc.Width) / 2;
+            rc.Y = ClientRectangle.Height / 2 - rc.Height / 2;
+            g.DrawString(_NoDataText, Constants.FontNormal, Constants.BlackBrush, rc);
+        }
+
         #region ISupportTabbing Members
 
         public bool MoveDown()
